Switching the dojo background accepts a request for animation, but the new picture always snaps in at once whether animation is asked for or not. When it is asked for, the new background should fade in smoothly; when it is not, it should still appear immediately.

LoadAndSetBG receives an animation flag, yet after loading it only assigns m_bg.mainTexture and then clears m_loading_bg_tex. Nothing at that point looks at the flag, so true and false give the same hard cut. The dojo contents call SetBG with true, so they already ask for the animated switch and never get it. Honouring the flag therefore needs no change on their side, though players will see a difference.

I fade the texture widget itself, raising its alpha from zero after the new texture is assigned. A real cross-fade would need a second widget to hold the old picture, which means prefab work; here the old picture disappears at once and the new one rises in its place. The fade sits before m_loading_bg_tex is cleared, so whatever waits on that flag also waits for the fade, about a quarter of a second more. I accept that because it should keep the next tab's background from starting while this one is still fading.

The end value should be whatever alpha the widget was set up with, not an assumed 1, so I read it once in Awake. Reading it at the start of each fade would be fragile: a second request arriving mid-fade could take a half-transparent value as its target. With a fixed target, every fade ends at the same place even if two overlap, although they could flicker briefly. A request for the path already in use skips the whole block and so does not fade again. The fade runs on Time.deltaTime, so it would stall if the time scale were zero; I should check that the dojo never does that. A long frame right after loading can also shorten the fade.

Take a widget alpha of 1 and a new background with animation true. Today it is fully opaque in the frame the texture is assigned. With the fade it starts at 0, stands at 0.4 after 0.1 seconds, and is set to exactly 1 once 0.25 seconds have passed. With animation false, the alpha is not touched and the picture appears immediately, as now. A test should pin down both cases, a final alpha equal to the starting one when that is below 1, and m_loading_bg_tex staying true until the fade ends.

@@ -53,9 +53,20 @@
     /// </summary>
     private Procedure m_proc = new Procedure();
 
+    /// <summary>
+    /// Seconds a new background takes to fade in.
+    /// </summary>
+    private const float BG_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Alpha the background starts out with. Every fade ends at this value.
+    /// </summary>
+    private float m_bg_alpha;
+
     private void Awake()
     {
         StaticManager.Push(this.gameObject);
+        m_bg_alpha = m_bg.alpha;
     }
     
     private void Update()
@@ -242,7 +253,7 @@
     /// <summary>
     /// Loads only when the path differs from the current one. The path is stored before loading so
     /// OnDestroy unloads it. m_loading_bg_tex is cleared in either case, which releases
-    /// _CreateContent.
+    /// _CreateContent. With animation set, a newly loaded background fades in before that.
     /// </summary>
     private IEnumerator LoadAndSetBG(string bg_name, bool animation)
     {
@@ -265,6 +276,18 @@
 
             Texture2D tex = ResourceLoader.Load(m_bg_tex_path) as Texture2D;
             m_bg.mainTexture = tex;
+
+            if (animation)
+            {
+                float elapsed = 0.0f;
+                while (elapsed < BG_FADE_TIME)
+                {
+                    m_bg.alpha = m_bg_alpha * (elapsed / BG_FADE_TIME);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                m_bg.alpha = m_bg_alpha;
+            }
         }
 
         m_loading_bg_tex = false;
